In the label cancel dialog, looking up a serial number shows the label's details but does not say whether the label can be deleted. A label that already appears in stock or count lines looks the same as a free one. The user only learns that it is blocked after pressing delete, and the form is then cleared.

When a looked-up label has such movement, the user should get the existing "cannot be deleted" warning right away, with the details still on screen. Deleting must keep its own check and behave as it does today.

The lookup ends by assigning `currBarcodeInfo` to the form's `DataSource`, and nothing follows that assignment. Whether the label may be deleted is decided only in the delete handler, where one condition asks `STLINE` and then `CNTLINE` for any row with the same `BARCODEREF`. If either has one, the user gets the `barcode_cannot_be_deleted_because_they_see_movement` warning and the form is bound to an empty `PRO_BARCODE_INFO`. So the answer is one query away when the label is looked up, but it is withheld until the user tries to delete.

That matters because the dialog exists to cancel labels. Someone who finds a label reads its details and decides to remove it, and only then learns that it was never possible. The details also vanish at that moment, just when the user may want to note which label is blocked. Warning at lookup, with the details left in place, fixes both.

The rule has to be the same in both handlers, so I don't want to copy the two-table condition into the lookup. If a third kind of movement is ever added, one copy would probably be forgotten, and the lookup would then promise a delete that gets refused. I move the condition into a private `hasMovement` method and call it from both places. It keeps the order of the present condition: stock lines first, and count lines only when no stock line matches.

The method takes no argument and reads `currBarcodeInfo`, as the present condition does. Both handlers fill that field before they get this far, and the lambdas keep comparing against `currBarcodeInfo.BARCODEREF` exactly as today, so the queries keep their shape. The cost is a precondition: it must run only after a lookup that found the label. I state that on the field and in the method, since a null field would throw.

In the lookup I bind first and warn second. The warning is probably modal, so this order means the user has the label's data behind the message and still has it after closing it. I deliberately don't bind an empty object there as the delete handler does; a lookup that wipes its own result would be useless. Blocking the delete button would be another way to signal this, but that would need something from the form which I would have to check first, and a message the users already know is enough.

The delete handler must still check for itself. A stock or count line can be written between the lookup and the delete, and the serial number may be one that was never looked up. The lookup warning is therefore only advance notice, and the refusal in the delete handler stays the one that protects the data. It shows the same message and clears the form as before.

Take a label whose `BARCODEREF` is 1520 with one row in `STLINE`. Today the lookup binds it and stays silent; afterwards it binds it, the first query finds the row, and the warning appears with the details still shown. Pressing delete gives the same warning and the cleared form in both cases. For a label with reference 1521 and no row in either table, the lookup binds it and says nothing, now and afterwards, though it runs both existence queries. Those are up to two extra queries per successful lookup, which is acceptable for a dialog handling one label at a time. If one of them fails, the exception leaves the lookup handler after the details are bound.

Checks should pin down four lookups: a label with only a stock line, one with only a count line, one with both, and one with neither. The first three should warn exactly once and leave the details bound, and the last should not warn. A further check should look up a free label, add a count line for it, and confirm that delete still refuses. The line that opens the dialog with `new LabelCancelManager().Show()` needs no change.

@@ -2,6 +2,8 @@
  * Runs a modal dialog that looks up a label by serial number and deletes it together with its
  * location lines and label card. Show opens the form and wires its find, delete and close events
  * to this manager. Find loads the barcode info through a stored query and binds it to the form.
+ * When stock or count lines already reference the barcode, Find also warns that the label cannot
+ * be deleted, and leaves its details on the form.
  * Delete reads the info again and refuses when stock or count lines still reference the barcode;
  * otherwise it asks for confirmation, marks the rows deleted and saves them in one SaveChanges.
  * One entity context is created per manager, shared by all handlers and disposed when the form
@@ -25,7 +27,8 @@
         string barcode;
         /// <summary>
         /// Holds the last result of the barcode lookup. Both find and delete overwrite it, so
-        /// delete never relies on what find loaded.
+        /// delete never relies on what find loaded. hasMovement reads the barcode reference from
+        /// here, so it may only run after a lookup that found the label.
         /// </summary>
         PRO_BARCODE_INFO currBarcodeInfo;
         LabelCancelForm labelCancelForm;
@@ -75,7 +78,9 @@
 
             // A barcode that appears in any stock line or count line is kept, and the form is
             // cleared to an empty info object.
-            if (dbcontext.STLINE.Any(p => p.BARCODEREF == currBarcodeInfo.BARCODEREF) || dbcontext.CNTLINE.Any(P => P.BARCODEREF == currBarcodeInfo.BARCODEREF))
+            // The warning given by findBarcode does not replace this check: a line may have been
+            // added since the lookup, or the serial may never have been looked up.
+            if (hasMovement())
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.barcode_cannot_be_deleted_because_they_see_movement);
                 labelCancelForm.DataSource = new PRO_BARCODE_INFO();
@@ -124,7 +129,21 @@
         }
 
         /// <summary>
-        /// Etiketi bulur.
+        /// Etiketin stok veya sayım hareketi görüp görmediğini kontrol eder.
+        /// </summary>
+        /// <returns>Hareket varsa true, yoksa false.</returns>
+        private bool hasMovement()
+        {
+            // Callers make sure that currBarcodeInfo is loaded and has a BARCODEREF.
+            if (dbcontext.STLINE.Any(p => p.BARCODEREF == currBarcodeInfo.BARCODEREF))
+                return true;
+
+            // Count lines are only queried when no stock line references the barcode.
+            return dbcontext.CNTLINE.Any(p => p.BARCODEREF == currBarcodeInfo.BARCODEREF);
+        }
+
+        /// <summary>
+        /// Etiketi bulur, hareket görmüşse silinemeyeceğini bildirir.
         /// </summary>
         private void findBarcode()
         {
@@ -142,6 +161,13 @@
             }
 
             labelCancelForm.DataSource = currBarcodeInfo;
+
+            // The label is bound before the warning and stays on the form, so the user can see
+            // which label is blocked. Deleting it is refused separately in deleteBarcode.
+            if (hasMovement())
+            {
+                ApplicationForm.ShowWarningMessage(MessageResources.barcode_cannot_be_deleted_because_they_see_movement);
+            }
         }
 
         /// <summary>
